Tapping the small cross on a picked video removes it at once, so one stray tap loses a clip the user has just shot or edited. Ask the user to confirm before the video is removed, and keep it if they decline.

The click subscription on `cancel` goes straight to `SetVideo(null)`, and the comment above the control says what that means: the view is cleared and the model is told. The target is only 32dp square, in the top right corner of the control, so it is easy to hit by accident. Nothing stands between that touch and an empty field, and nothing here offers to bring the clip back.

I put the question between the tap and the call. `SetVideo` itself is the wrong place for it: its `notifyViewModel` parameter exists because the view model also drives it, and a model that resets its value should not raise a dialog. An undo after removal would mean keeping the old path and writing it back to the model, which is more state than this needs. The AppCompat dialog builder fits because the constructor already takes an `AppCompatActivity`. I write its type name in full, since the platform has an `AlertDialog` of its own that could clash.

The dialog stays open for a while, and the model may put another video in place meanwhile. So I remember the path at the moment of asking and clear only if it is still current. Take a current path of `/videos/a.mp4`. Today a tap leads directly to `SetVideo(null)`. With the question in place, declining or dismissing the dialog leaves `a.mp4` alone, while confirming makes the same `SetVideo(null)` call as before. If the path has become `/videos/b.mp4` by the time the user confirms, the comparison fails and `b.mp4` stays.

Callers construct the view with the same arguments, but every screen that uses it gets the extra step. The question and its button texts go through `Localizer.Localize`; translations for them probably have to be added, which still has to be checked. A test should pin down that the tap alone leaves the model untouched, that declining does too, that confirming empties it once, and that a video swapped in while the dialog is open survives.

@@ -117,7 +117,7 @@
 				})
 				.InScopeOf(subscriptions);
 
-			// Hidden until a video is set. Tapping it calls SetVideo(null), which clears the view
+			// Hidden until a video is set. Tapping it asks first; SetVideo(null) then clears the view
 			// and tells the model.
 			cancel = new AppCompatImageView(context)
 			{
@@ -128,7 +128,7 @@
 			cancel.SetScaleType(ImageView.ScaleType.Center);
 			cancel.AddInto(this, x => x.Width(32.Dp()).Height(32.Dp()).AtRightOfParent().AtTopOfParent());
 			cancel.ObserveClick()
-				.Subscribe(_ => SetVideo(null))
+				.Subscribe(_ => ConfirmRemoval())
 				.InScopeOf(subscriptions);
 
 			pickerView.SourceChosen
@@ -179,6 +179,26 @@
 				.ObservePickingVideoFromFileSystem(context, pickingResult)
 				.Subscribe(x => SetVideo(x))
 				.InScopeOf(subscriptions);
+		}
+
+		/// <summary>
+		/// Clears the video only if it is still the one that was set when the question was asked.
+		/// </summary>
+		private void ConfirmRemoval()
+		{
+			var pathToRemove = currentVideoPath;
+
+			new AndroidX.AppCompat.App.AlertDialog.Builder(context)
+				.SetMessage(Localizer.Localize("Remove this video?"))
+				.SetPositiveButton(Localizer.Localize("Remove"), (sender, args) =>
+				{
+					if (currentVideoPath == pathToRemove)
+					{
+						SetVideo(null);
+					}
+				})
+				.SetNegativeButton(Localizer.Localize("Cancel"), (sender, args) => { })
+				.Show();
 		}
 
 		/// <summary>
